A clip sound can go silent in the baked pack even though a usable alternative exists. The first candidate event that a bank names is taken before anyone knows whether its recordings can be found and converted. If all of them are lost, the pack gets an empty sound and the remaining candidates are never tried.

An event with no usable recording should be passed over, for the same name in the next bank and then for the next candidate id. Sounds with nothing to play should not be in the pack, clips left with none should get no entry, and such ids should count as playing nothing. The pack format stays as it is.

The weakness is one of ordering. Bake decides which event a clip's sound uses first, and only afterwards finds out which recordings are usable. Resolve goes through the banks, takes the first non-null result of EventTree, gives it an index in trees and stops. The loop over needed runs once all of that is settled, and it is the first place where a recording can turn out to be missing or impossible to convert.

By then the choice cannot be revisited. Prune turns a tree whose recordings are all gone into null, prunedTrees keeps that null so the indices still line up, and the writer replaces it with an empty group of kind "all". The clip keeps its frame and tree index, but the index leads to nothing audible. That is a sound which looks resolved and plays as silence.

The candidate list exists precisely because the first id is often not the right one. For a character sound on a weapon with a non-zero wid, the shifted id comes first and the plain id second. Armour has a longer chain of materials. Falling back only when an event name is absent, and not when the event is there but has nothing usable behind it, covers half of what the chain is for.

Take wid 3 and a character id of 400. The candidates are 700 and then 400. Suppose the event for 700 exists with a single recording, 12345, which is in neither the banks nor the loose files, while the event for 400 has a recording that converts. Today 700 wins, its tree takes an index, 12345 is judged "not found", and the pack carries an empty group at that index. With the new order, the tree for 700 prunes to null before it gets an index, Resolve answers null for that name, and 400 is tried and used.

A second case shows what must not move. If the event for 700 has two recordings and only one converts, it prunes to the survivor and still wins, exactly as it does now. A partial loss is no reason to switch to another event, because the preferred one can still be heard. Only a tree with nothing left is passed over.

The natural fix is to judge recordings at the moment a tree is considered. I put that judgement into a small private class, Recordings, which holds the kept ids, the lost ids with their reasons, and the converted data. Its Playable method settles every recording in a tree and returns the pruned tree or null. Resolve then stores only trees that come back non-null, so an index is handed out only to something that can be played.

I considered leaving the phases alone and repairing the rows after pruning. That would mean remembering the candidate ids behind every row entry, resolving again when a tree dies, converting whatever new recordings turn up, and repeating until nothing changes. It would also need a renumbering step to drop the empty trees. Asking the question earlier needs none of that, and it lets the null placeholder and its explanation disappear from the writer.

The same rule applies between banks. Resolve now continues to the next bank when the first one has the event but none of its recordings is usable. Bank order still decides between two usable events, so the preference for the first bank holds wherever it gives something to play. The comment on the bank order promises an unconditional win for events, so it has to be qualified. Recordings themselves are still looked up as before.

Judging inside Resolve means one recording can be met through many trees, so Settle returns at once for an id that is already in Kept or Lost. Otherwise it follows the rules of the loop it replaces. A verdict in reuse.Known is taken over and copied to Learned, a fresh conversion stores null or its reason in Learned, and the reason falls back to "failed" there. An earlier verdict of lost is therefore still believed, and now leads to the next candidate instead of silence. Recordings reached only through a later candidate are probably absent from an older record, in which case they are simply converted and learned.

The order of the work changes from ascending id to the order in which clips reach the recordings. Lost is a sorted dictionary so that the log still shows the ten lowest skipped ids with the same text. The cache keeps its limit of 96 << 20 bytes, but which recordings fit under it can differ. That affects only where the loose pass gets its bytes: the cache, then OldFile, then a fresh conversion, in the same sequence as today.

The consequences for the pack are the ones wanted. The tree count covers only sounds that play, the numbering stays dense because an index is taken from trees.Count as a tree is added, and the tag, the version 2 and the record layout are untouched. A clip whose every sound is lost ends up with an empty list and so gets no row, like a clip whose events resolve to nothing today. The figure for ids that play nothing grows by the ids that used to be silently empty and have no usable candidate to fall back on. Since a sound may now use another event, the loose files drawn from clips ending in 700 can follow it.

One point remains to be checked in EventTree: whether it can return a group with no recordings at all, as opposed to null. Today such a group would be pruned to null and written as an empty sound. With this rule it is passed over too, since it has nothing to play either. I think that is consistent, but if some event is deliberately silent, its fallback would become audible.

For callers nothing has to change. The build calls Bake with the source, the files, the gathered data, its log and the reuse record, and takes the pack and the loose files from the result. The signature and both parts of that result keep their shape. An exception that the conversion does not turn into a reason still escapes from Bake, only sooner, while clips are being scanned.

A test should pin the two-candidate case above, with 12345 missing: the clip's entry must lead to the recording behind 400, and no tree in the pack may be empty. It should also pin the partial loss that keeps 700, an event present in both banks but usable only in the second, and a clip with no usable candidate, which gets no row and adds one to the count of ids that play nothing. A last case with a Reuse record that lists 12345 as "not found" should give the same fallback and pass the reason on through Learned.

@@ -1,10 +1,11 @@
 /*
  * Turns the sound events of the wanted animation clips into one binary sound pack plus a set of
  * loose ogg files. Bake maps each sound event's class and id to candidate event names, and Resolve
- * memoises which bank event tree each name reaches, so every clip gets a list of (frame, tree
- * index) pairs. The recordings those trees reference are then converted or taken over from a Reuse
- * record, the trees are pruned to the recordings that survived, and the pack is written through
- * WriteTree. Last, the Fixed recordings, plus those in trees heard only from clips ending in 700,
+ * memoises which bank event tree each name reaches. Recordings converts what a tree references, or
+ * takes it over from a Reuse record, and prunes the tree to what survived; a tree with nothing left
+ * is passed over for the next candidate. Every clip so gets a list of (frame, tree index) pairs,
+ * and the pack is written through WriteTree. Last, the Fixed recordings, plus those in trees heard
+ * only from clips ending in 700,
  * are returned as loose files, reusing conversions already made where it can.
  */
 using System;
@@ -43,8 +44,9 @@
         };
 
         /// <summary>
-        /// Both banks must be present (see HaveBanks) and are searched in this order, so an event
-        /// or recording found in cs_main wins over cs_smain.
+        /// Both banks must be present (see HaveBanks) and are searched in this order, so a
+        /// recording found in cs_main wins over cs_smain, and so does an event unless none of its
+        /// recordings can be used.
         /// </summary>
         static readonly string[] Banks = { "sd/enus/cs_main.bnk", "sd/cs_smain.bnk" };
         static readonly Dictionary<int, string> Letters = new Dictionary<int, string>
@@ -182,6 +184,65 @@
                 || e is IndexOutOfRangeException || e is KeyNotFoundException) { why = e.Message; return null; }
         }
 
+        /// What becomes of each recording the event trees reach: whether it can be used, why not,
+        /// and the converted data of those made in this bake.
+        class Recordings
+        {
+            // Converted data is cached only while the running total is under 96 MiB; recordings
+            // past that are still kept but converted again if needed loose.
+            const long PCM_LIMIT = 96 << 20;
+            readonly List<ErWwise> banks;
+            readonly Dictionary<string, byte[]> er;
+            readonly Reuse reuse;
+            readonly Dictionary<uint, byte[]> pcm = new Dictionary<uint, byte[]>();
+            long pcmSize = 0;
+            public readonly HashSet<uint> Kept = new HashSet<uint>();
+            /// The reason for each recording that cannot be used, in ascending order of id.
+            public readonly SortedDictionary<uint, string> Lost = new SortedDictionary<uint, string>();
+
+            public Recordings(List<ErWwise> banks, Dictionary<string, byte[]> er, Reuse reuse)
+            {
+                this.banks = banks; this.er = er; this.reuse = reuse;
+            }
+
+            // Puts the recording in Kept or Lost, once per id.
+            void Settle(uint mid)
+            {
+                if (Kept.Contains(mid) || Lost.ContainsKey(mid)) return;
+                if (reuse != null && reuse.Known.TryGetValue(mid, out string known))
+                {
+                    // The earlier bake's verdict is taken over as it was. A recording kept this way
+                    // is not converted here, so Loose must find it through OldFile or convert it.
+                    reuse.Learned[mid] = known;
+                    if (known != null) Lost[mid] = known;
+                    else Kept.Add(mid);
+                    return;
+                }
+                byte[] wav = Recording(banks, er, mid, out string why);
+                // Learned stores null for a successful conversion and the reason otherwise,
+                // falling back to failed when no reason was given.
+                if (reuse != null) reuse.Learned[mid] = wav == null ? (why ?? "failed") : null;
+                if (wav == null) { Lost[mid] = why; return; }
+                if (pcmSize < PCM_LIMIT) { pcm[mid] = wav; pcmSize += wav.Length; }
+                Kept.Add(mid);
+            }
+
+            /// The tree cut down to its usable recordings, or null when none is left to play.
+            public ErWwise.Tree Playable(ErWwise.Tree t)
+            {
+                foreach (uint mid in t.MediaIds()) Settle(mid);
+                return Prune(t, Kept);
+            }
+
+            /// From the cache first, then from the earlier bake's ogg, then from a fresh conversion.
+            public byte[] Loose(uint mid, out string why)
+            {
+                why = null;
+                if (pcm.TryGetValue(mid, out byte[] wav)) return wav;
+                return reuse?.OldFile(mid) ?? Recording(banks, er, mid, out why);
+            }
+        }
+
         public static (byte[] Bnk, Dictionary<string, byte[]> Loose) Bake(ErExtract.Source src, Dictionary<string, byte[]> er,
                                                  (List<ErExtract.WeaponInfo> W, List<ErExtract.Attack> A, List<ErExtract.Air> Air) g,
                                                  Action<string> log = null, Reuse reuse = null)
@@ -199,14 +260,21 @@
             var switches = new Dictionary<uint, uint> { [ErWwise.Fnv1("PlayerShoes")] = ErWwise.Fnv1("Cloth") };
             var trees = new List<ErWwise.Tree>();
             var treeIndex = new Dictionary<string, int?>();
+            var recordings = new Recordings(banks, er, reuse);
             // Memoised, misses included, so each event name is searched in the banks once; the
-            // returned value is the tree's index in trees, which the clip rows store.
+            // returned value is the tree's index in trees, which the clip rows store. An event
+            // whose recordings are all lost is a miss too, so every listed tree can be heard.
             int? Resolve(string name)
             {
                 if (!treeIndex.TryGetValue(name, out int? i))
                 {
                     ErWwise.Tree t = null;
-                    foreach (var k in banks) { t = k.EventTree(name, switches); if (t != null) break; }
+                    foreach (var k in banks)
+                    {
+                        var whole = k.EventTree(name, switches);
+                        if (whole != null) t = recordings.Playable(whole);
+                        if (t != null) break;
+                    }
                     i = null; if (t != null) { i = trees.Count; trees.Add(t); }
                     treeIndex[name] = i;
                 }
@@ -235,7 +303,8 @@
                     // Classes missing from Letters and negative ids are skipped without counting
                     // as misses.
                     if (!Letters.TryGetValue(cls, out string letter) || !(sfx >= 0)) continue;
-                    // Candidate ids in order; the first that names an event in a bank wins.
+                    // Candidate ids in order; the first that names an event with a usable recording
+                    // wins.
                     var sfxIds = cls == SOUND_CHARACTER ? (wid == 0 ? new List<long> { sfx } : new List<long> { sfx + wid * 100, sfx })
                         : cls == SOUND_FLOOR ? new List<long> { sfx - sfx % 100 + FLOOR_MATERIAL, sfx }
                         : cls == SOUND_ARMOUR ? new List<long> { sfx + ARMOUR_MATERIAL }.Concat(ArmourMaterials.Select(m => (long)(sfx + m))).Concat(new[] { (long)(sfx + FLOOR_MATERIAL), (long)(sfx + 1) }).ToList()
@@ -255,39 +324,6 @@
                 if (s.Count > 0) rows.Add((ErExtract.ClipName(file, clipId), s.OrderBy(x => x.At).ThenBy(x => x.Tree).ToList()));
             }
 
-            // Distinct recording ids over all resolved trees before pruning, visited in ascending
-            // order.
-            var needed = new SortedSet<uint>(trees.SelectMany(t => t.MediaIds()));
-            List<uint> MediaOf(ErWwise.Tree t) => t == null ? new List<uint>() : t.MediaIds().ToList();
-            var kept = new HashSet<uint>(); var missed = new List<string>();
-            var pcm = new SortedDictionary<uint, byte[]>(); long pcmSize = 0;
-            foreach (var m in needed)
-            {
-                string why = null;
-                byte[] wav;
-                if (reuse != null && reuse.Known.TryGetValue(m, out string known))
-                {
-                    // The earlier bake's verdict is taken over as it was.
-                    reuse.Learned[m] = known;
-                    // A recording taken over as kept is not converted here, so it never enters pcm
-                    // and the loose pass must find it through OldFile or convert it then.
-                    if (known != null) missed.Add($"{m}: {known}");
-                    else kept.Add(m);
-                    continue;
-                }
-                wav = Recording(banks, er, m, out why);
-                // Learned stores null for a successful conversion and the reason otherwise,
-                // falling back to failed when no reason was given.
-                if (reuse != null) reuse.Learned[m] = wav == null ? (why ?? "failed") : null;
-                if (wav == null) { missed.Add($"{m}: {why}"); continue; }
-                // Converted data is cached only while the running total is under 96 MiB (100663296
-                // bytes); recordings past that are still kept but converted again if needed loose.
-                if (pcmSize < 96 << 20) { pcm[m] = wav; pcmSize += wav.Length; }
-                kept.Add(m);
-            }
-            // Entries stay at the same index, with null where a tree lost every recording, so the
-            // clip rows' tree indices still line up.
-            var prunedTrees = trees.Select(t => Prune(t, kept)).ToList();
             var ms = new MemoryStream();
             using (var f = new BinaryWriter(ms))
             {
@@ -296,10 +332,9 @@
                 // and each entry's float frame and uint tree index.
                 f.Write(Encoding.ASCII.GetBytes("ERSD"));
                 f.Write((uint)2);
-                f.Write((uint)prunedTrees.Count);
-                // A tree pruned away is written as an empty non-random group so that later indices
-                // do not shift.
-                foreach (var t in prunedTrees) WriteTree(f, t ?? new ErWwise.Tree { Kind = "all", Items = new List<ErWwise.Tree>() });
+                f.Write((uint)trees.Count);
+                // Resolve lists only trees with something to play, so none written here is empty.
+                foreach (var t in trees) WriteTree(f, t);
                 f.Write((uint)rows.Count);
                 foreach (var (file, inst) in rows)
                 {
@@ -309,13 +344,13 @@
                 }
                 f.Flush();
             }
-            log?.Invoke($"sounds: {rows.Count} clips with sound, {prunedTrees.Count} sounds, {kept.Count} recordings; {miss.Count} ids play nothing");
-            // Only the first ten skipped recordings are logged.
-            foreach (var m in missed.Take(10)) log?.Invoke($"  recording skipped: {m}");
+            log?.Invoke($"sounds: {rows.Count} clips with sound, {trees.Count} sounds, {recordings.Kept.Count} recordings; {miss.Count} ids play nothing");
+            // Only the first ten skipped recordings are logged, lowest ids first.
+            foreach (var m in recordings.Lost.Take(10)) log?.Invoke($"  recording skipped: {m.Key}: {m.Value}");
 
             var families = new Dictionary<uint, HashSet<string>>();
-            // Media lists of the pruned trees, with an empty list for a tree pruned away.
-            var treeMedia = prunedTrees.Select(MediaOf).ToList();
+            // Media lists of the pruned trees, at the same indices as trees.
+            var treeMedia = trees.Select(t => t.MediaIds().ToList()).ToList();
             foreach (var (file, inst) in rows)
             {
                 // ending is the last three characters of a clip name, such as 700. families maps each
@@ -341,13 +376,9 @@
                         foreach (var m in treeMedia[tree]) extra.Add(m);
             }
             var loose = new Dictionary<string, byte[]>();
-            // Each loose file comes from the cache first, then from the earlier bake's ogg, then
-            // from a fresh conversion; why stays null when only OldFile was tried and failed.
             foreach (uint m in extra.OrderBy(x => x))
             {
-                string why = null; byte[] wav;
-                if (!pcm.TryGetValue(m, out wav))
-                    wav = reuse?.OldFile(m) ?? Recording(banks, er, m, out why);
+                byte[] wav = recordings.Loose(m, out string why);
                 if (wav == null) { log?.Invoke($"  missing {m}.ogg ({why})"); continue; }
                 loose[$"sounds/{m}.ogg"] = wav;
             }
